A glitched model can vanish and then come back, but a glitched sprite can only end up destroyed or deactivated. Scenes in the 2D style therefore cannot show a sprite glitching for a moment and surviving. Let callers ask for a sprite to return after its flicker, looking as it did before, and either stay or be destroyed shortly afterwards. Existing sprite glitches must behave exactly as they do now.

GlitchSprite plays its sound, collects every SpriteRenderer under the transform, flickers them, and in the final callback hands the sprite to FinishGlitch whenever it still exists. The only choice a caller has is destroy, so the object ends up either destroyed or deactivated. The comment at the top of the class describes a reappear path for models, with a REAPPEAR_TIME pause before they return, and sprites have no counterpart. A caller wanting a momentary glitch would have to reactivate the object itself after guessing when the flicker ends.

I want the same word and the same timing for sprites, so I add an optional reappear argument and reuse REAPPEAR_TIME, which is 0.1 seconds, for both the hidden gap and the short showing before a destroy. It has to come after destroy, even though models take reappear first, because the finale scene already passes destroy as the second positional argument, as in GlitchSprite(woodcarverNPC, false). With a default of false those calls keep compiling and still reach FinishGlitch straight after the flicker.

The awkward part is what "comes back" means. The flicker's show step enables every collected renderer, including any that was disabled beforehand, such as an alternate pose. If I simply showed the whole list again, such a renderer would stay on for good once the sprite survives. So I note which renderers are enabled before the flicker starts and bring back only those. I also hide everything explicitly at the start of the gap, so the pause does not rest on which state FlickerSequence leaves behind. The flicker itself stays as it is, so a disabled renderer can still flash during it.

Take a sprite with two renderers, A enabled and B disabled. Today GlitchSprite(sprite, false) flickers both and deactivates the object, and it still does. With reappear set to true and destroy false, both are hidden for 0.1 seconds, then A is enabled, B stays disabled, and the object remains active. With both flags true, A shows for another 0.1 seconds and then the object is destroyed. The sprite can also be destroyed by something else during either wait: SetSpritesShown already skips dead renderers, but FinishGlitch reads target.gameObject, so the last callback needs its own null check.

The class comment says both effects end in FinishGlitch, which does not hold for anything that reappears and stays, so I correct it along with the REAPPEAR_TIME description. A test should pin down the unchanged two-argument outcomes, the active object after reappearing without destroy, the initially disabled renderer staying disabled, and destruction partway through a wait. I pass true as the last argument of WaitThenExecute, as the model effect does; it probably selects unscaled time, and whether the flicker runs on the same clock still has to be checked.

@@ -3,8 +3,9 @@
  * target still exists before touching it. GlitchModel plays a sound, swaps every renderer under
  * the model to copies of the glitch material, and shakes it for GLITCH_TIME. It then hides the
  * renderers and either finishes at once or, with reappear, restores the saved materials
- * REAPPEAR_TIME later. GlitchSprite flickers sprite renderers instead of swapping materials. Both
- * end in FinishGlitch, which destroys or deactivates the object.
+ * REAPPEAR_TIME later. GlitchSprite flickers sprite renderers instead of swapping materials, and
+ * has the same reappear option. Both end in FinishGlitch, which destroys or deactivates the
+ * object, unless it reappears without destroy and so stays in the scene.
  */
 using System.Collections.Generic;
 using Pixelplacement;
@@ -26,7 +27,8 @@
         private const float GLITCH_TIME = 0.2f;
 
         /// <summary>
-        /// Time spent hidden before reappearing, and again before a reappeared model is destroyed:
+        /// Time spent hidden before reappearing, and again before a reappeared model or sprite is
+        /// destroyed:
         /// with reappear and destroy the model is gone about 0.4 seconds after the call (0.2 + 0.1
         /// + 0.1).
         /// </summary>
@@ -97,14 +99,17 @@
         }
 
         /// <summary>
-        /// The sprite flickers three times, then is destroyed, or deactivated without destroy.
-        /// </summary>
-        public static void GlitchSprite(Transform sprite, bool destroy)
+        /// The sprite flickers three times, then is destroyed, or deactivated without destroy. With
+        /// reappear it first comes back once as it was, and stays unless destroy is set.
+        /// </summary>
+        public static void GlitchSprite(Transform sprite, bool destroy, bool reappear = false)
         {
             // A 2D sound on the GBC mixer group, unlike the positioned table sound used for
             // models.
             AudioController.Instance.PlaySound2D("glitch", MixerGroup.GBCSFX, 1f, 0f, null, null, null, null, false);
             List<SpriteRenderer> renderers = new List<SpriteRenderer>(sprite.GetComponentsInChildren<SpriteRenderer>());
+            // The flicker enables every renderer, so the ones to bring back are noted before it.
+            List<SpriteRenderer> shownRenderers = renderers.FindAll((SpriteRenderer x) => x.enabled);
             CustomCoroutine.FlickerSequence(delegate
             {
                 SetSpritesShown(renderers, true);
@@ -113,10 +118,31 @@
                 SetSpritesShown(renderers, false);
             }, true, false, 0.05f, 3, delegate
             {
-                if (sprite != null)
+                if (sprite == null)
+                {
+                    return;
+                }
+                if (!reappear)
                 {
                     FinishGlitch(sprite, destroy);
-                }
+                    return;
+                }
+                SetSpritesShown(renderers, false);
+                CustomCoroutine.WaitThenExecute(REAPPEAR_TIME, delegate
+                {
+                    SetSpritesShown(shownRenderers, true);
+                    if (destroy)
+                    {
+                        CustomCoroutine.WaitThenExecute(REAPPEAR_TIME, delegate
+                        {
+                            // The sprite may have been destroyed during either wait.
+                            if (sprite != null)
+                            {
+                                FinishGlitch(sprite, true);
+                            }
+                        }, true);
+                    }
+                }, true);
             });
         }
 
